The railway component should check all its inputs before it writes anything to the IFC database. Today a wired representation map becomes a mapped item before the name and host are checked, so a rejected host leaves that item orphaned in the model. An empty host fails with an exception instead of the "No Host to match with" error. An ElementCompositionEnum number outside the list is accepted silently; it should give a warning and count as NOTDEFINED. A representation that holds nothing usable should give the existing conversion warning. Valid inputs must give the same result as now.

The solve mixes two jobs: finding out whether the inputs are acceptable, and writing entities to the database. The representation branch runs first, and when a map is wired in it calls the IfcMappedItem constructor on the spot. The name is read after that, the composition value later still, and the host last. Two of those later steps, the name and the host, can show that no railway should be made, but by then something has already been created.

The host case shows the cost best. A host that is not a facility, site or project raises the error and breaks out of the block. The mapped item built earlier is not undone, and the step ids it put in the local list go away with the list. What stays behind is an item in the map's database that no railway refers to. Grasshopper solves again whenever an input changes, so each new attempt with a wrong host adds another one.

The host block has its own ordering fault. It casts the value to IfcObjectDefinition and reads Database from the result before it looks at the kind. If the wrapper holds nothing, the cast gives null and reading Database throws. The check just below, with its clear message, is never reached, although it would have caught exactly this case, since all three casts to facility, site and project would be null as well.

The composition input looks guarded but is not. The code starts from NOTDEFINED and wraps the cast from the integer in a try with an empty catch, which suggests that a bad number is meant to fall back to NOTDEFINED. A cast from int to an enum in C# does not throw for an unknown number, though. The catch never fires, and the undefined number is carried on as if it were a real composition type.

The direction I take is to make the block run in two phases. In the first phase the shape, the texts, the composition and the host are only read and judged. In the second phase, which starts once the host is accepted, the step id list is made and the mapped item is created if there is a map. Every way of breaking out that depends on an input then lies in the first phase, and that is the property I want to be able to see at a glance.

An alternative is to leave the order alone and remove the mapped item again when the host is refused. That needs deletion of an entity together with whatever its constructor adds, and nothing here shows how the library handles that. Not creating the item is simpler and cannot go half wrong. Moving only the host block to the top is another option, but the missing name would still break out after the mapped item exists.

I put the reading of shape, composition and host into three private methods. Each returns plain values and raises its own runtime message, so the main block reads as a short sequence of checks followed by creation. The host method needs to say two things: whether the solve may go on, and which host there is, if any. It returns a bool for the first and an out parameter for the second, because no host at all is a valid input and must not look like a refusal.

For the shape I keep the item and the map apart. A representation item is usable as it stands, while a map still needs an entity built from it, and that is what has to wait. The conversion warning stays at the point where the shape is read, ahead of the name and host checks, so an unsuitable geometry is still reported even when the host is refused as well. Its text does not change.

That split raises one small question: a map wrapper with an empty value. At present null goes straight into the IfcMappedItem constructor, which probably fails. If I only moved the call behind a null test, the shape would vanish without a word. So the warning condition becomes that something is wired in and neither an item nor a map came out of it. This also covers an item wrapper with no usable value, which passes silently today.

Take a composition input of 99 as the first example. Under the present lines ec becomes the enum value 99, no exception is raised and nothing is shown. Under the new lines Enum.IsDefined says no, the component warns that 99 is not one of the listed names, and the method returns NOTDEFINED. An input of 0, the starting value of the local index, is a valid member in any ordinary numbering of the enum and is returned as before. I test the cast enum value rather than the raw integer, so the check does not depend on the enum's underlying type.

Take a representation map together with a wall as host for the second example. Today the mapped item is created, the wall's database replaces the shared default, all three casts give null, the error appears and the block ends with the mapped item left over. With the new order the map is only remembered, the wall fails the kind test, the same error text appears and the block ends before the IfcMappedItem constructor is reached. Swap the wall for a site and the mapped item is built just before the railway element.

The position of that creation matters for valid inputs. The ids of the mapped item must still enter stepIds ahead of the element's own id, so I build it directly before ssElement is declared and not later, where the representation is attached. The database choice also keeps its meaning: the shared default applies without a host, and the host's database replaces it otherwise. It is simply read after the host has been accepted.

I choose a warning and not an error for the bad composition number, because the present code already sets NOTDEFINED as its starting value and then goes on to build the element. Stopping would take away an output that a saved definition may rely on. The visible difference is that such a definition now shows a warning and carries NOTDEFINED where it carried a meaningless number. The header comment describes the order of work too, so it has to say that the checks come first.

A test should count the entities in the database before and after a solve with a map and an unsuitable host, and expect no difference. It should also feed an empty host wrapper and expect the host error with no exception, and feed composition numbers inside and outside the enum. The last case worth pinning is a good one: a map with a site host should give the same order of step ids as today, the mapped item's first and the element's after them.

@@ -1,7 +1,8 @@
 /*
  * Builds one railway spatial element on each solve and outputs it for downstream IFC components.
- * SolveInstance reads the inputs and resolves the database from the host or from
- * belvaFenPriority.Instance.Database. It then creates an IfcSite for releases before IFC4X2 or an
+ * SolveInstance first reads and checks the inputs and resolves the database from the host or from
+ * belvaFenPriority.Instance.Database, so a rejected input leaves no entity behind. It then builds the
+ * mapped item of a representation map, creates an IfcSite for releases before IFC4X2 or an
  * IfcRailway otherwise, fills the attributes and attaches an optional shape. Finally it aggregates
  * the element under the host, places it and passes the collected step ids to setData. The host is
  * read as a general object definition but is accepted only when it is an IfcFacility, IfcSite or
@@ -56,20 +57,11 @@
                 // setData when the name is missing or the host does not fit.
                 do
                 {
-                    // Reading the host as GH_IFCObjectDefinition lets a project be wired in, not
-                    // only spatial structure elements.
-                    GH_IFCObjectDefinition hostElement = null; //Host
-                    IGH_Goo geom = null;
-                    DA.GetData(5, ref geom);
-
-                    List<int> stepIds = new List<int>();
-                    IfcRepresentationItem item = null;
-                    if (geom is GH_IFCRepresentationItem)
-                        item = (geom as GH_IFCRepresentationItem).Value as IfcRepresentationItem;
-                    else if (geom is GH_IFCRepresentationMap)
-                        item = new IfcMappedItem((geom as GH_IFCRepresentationMap).Value as IfcRepresentationMap, stepIds);
-                    else if (geom != null)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to convert to IfcRepresentationItem");
+                    // Until the host is accepted the inputs are only read and checked, so a break
+                    // leaves no new entity in the database.
+                    IfcRepresentationItem item;
+                    IfcRepresentationMap map;
+                    readShape(DA, out item, out map);
 
                     string name = "", description = "", tag = "", longname = "", objecttype = "";
                     if (!DA.GetData(2, ref name))
@@ -78,28 +70,21 @@
                     DA.GetData(3, ref description);
                     DA.GetData(4, ref objecttype);
                     DA.GetData(1, ref tag);
-                    IfcElementCompositionEnum ec = IfcElementCompositionEnum.NOTDEFINED;
-                    int index = 0;
-                    DA.GetData(7, ref index);
-                    try { ec = (IfcElementCompositionEnum)index; } catch (Exception) { }
+                    IfcElementCompositionEnum ec = readComposition(DA);
                     
                     DatabaseIfc db = belvaFenPriority.Instance.Database;
-                    IfcObjectDefinition host = null;
-                    // The host's database replaces the shared default before the kind check. A
-                    // host that is not a facility, site or project raises an error and stops
-                    // before the railway element is made.
-                    if (DA.GetData(0, ref hostElement))
-                    {
-                        host = (hostElement.Value as IfcObjectDefinition);
+                    IfcObjectDefinition host;
+                    if (!readHost(DA, out host))
+                        break;
+                    // The database of an accepted host replaces the shared default.
+                    if (host != null)
                         db = host.Database;
-                        IfcFacility f = hostElement.Value as IfcFacility;
-                        IfcSite s = hostElement.Value as IfcSite;
-                        IfcProject p = hostElement.Value as IfcProject;
-                        if (f == null && s == null && p == null)
-                        { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Host to match with");
-                            break;
-                        }
-                    }
+
+                    // The inputs are accepted, so creation starts here. The mapped item comes
+                    // before the element, which keeps its ids first in stepIds.
+                    List<int> stepIds = new List<int>();
+                    if (map != null)
+                        item = new IfcMappedItem(map, stepIds);
                     IfcSpatialStructureElement ssElement = null;
                     // Releases before IFC4X2 get an IfcSite carrying the name in place of an
                     // IfcRailway.
@@ -155,6 +140,64 @@
         }
 
         /// <summary>
+        /// Reads the optional representation without creating anything. An item can be used as it
+        /// is; a map is handed back so that its mapped item is built only once the host is accepted.
+        /// </summary>
+        private void readShape(IGH_DataAccess DA, out IfcRepresentationItem item, out IfcRepresentationMap map)
+        {
+            item = null;
+            map = null;
+            IGH_Goo geom = null;
+            DA.GetData(5, ref geom);
+            if (geom is GH_IFCRepresentationItem)
+                item = (geom as GH_IFCRepresentationItem).Value as IfcRepresentationItem;
+            else if (geom is GH_IFCRepresentationMap)
+                map = (geom as GH_IFCRepresentationMap).Value as IfcRepresentationMap;
+
+            if (geom != null && item == null && map == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to convert to IfcRepresentationItem");
+        }
+
+        /// <summary>
+        /// Reads the composition type. A number outside the enum raises a warning and counts as
+        /// NOTDEFINED.
+        /// </summary>
+        private IfcElementCompositionEnum readComposition(IGH_DataAccess DA)
+        {
+            int index = 0;
+            DA.GetData(7, ref index);
+            // The cast accepts any number, so the result has to be checked against the enum.
+            Type type = typeof(IfcElementCompositionEnum);
+            IfcElementCompositionEnum ec = (IfcElementCompositionEnum)index;
+            if (System.Enum.IsDefined(type, ec))
+                return ec;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ElementCompositionEnum " + index + " is not one of " + string.Join(", ", System.Enum.GetNames(type)) + ". NOTDEFINED is used");
+            return IfcElementCompositionEnum.NOTDEFINED;
+        }
+
+        /// <summary>
+        /// Reads the optional host. Returns true with a null host when none is wired in, and false
+        /// after raising an error when the host is not a facility, site or project.
+        /// </summary>
+        private bool readHost(IGH_DataAccess DA, out IfcObjectDefinition host)
+        {
+            host = null;
+            // Reading the host as GH_IFCObjectDefinition lets a project be wired in, not only
+            // spatial structure elements.
+            GH_IFCObjectDefinition hostElement = null;
+            if (!DA.GetData(0, ref hostElement))
+                return true;
+            // An empty host fails this check too and gets the same error.
+            if (hostElement.Value is IfcFacility || hostElement.Value is IfcSite || hostElement.Value is IfcProject)
+            {
+                host = hostElement.Value as IfcObjectDefinition;
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Host to match with");
+            return false;
+        }
+
+        /// <summary>
         /// Grasshopper matches saved instances of this component by this fixed Guid, so it must
         /// stay unchanged and distinct from other components.
         /// </summary>
